InputEditorImpl gives almost nothing to go on when something goes wrong underneath it. A native failure while wiring a signal does not say which signal it was, and a failed font variation registration does not say which tag. A negative native line count quietly turns into 0, a negative selection index quietly wraps, and nobody can tell which line height mode was last applied. Make these situations observable through standard .NET tracing, silent unless someone listens. Return values, the exceptions callers get and what is sent to native code must stay exactly as they are.

The editor sits between managed text features and a native object, and its weak point for anyone diagnosing a problem is how much it discards on the way. Each signal connect or disconnect, font variation, selection and input method context call is followed by NDalicPINVOKE.ThrowExceptionIfExists, which takes no arguments, so whatever it raises cannot carry the managed side of the story. The method knows the tag, the indices or the signal being wired, and none of that goes into the check.

The signal helpers show this best. ConnectTextEditorSignal and DisconnectTextEditorSignal receive two bare IntPtr values, and their comments say every Connect and Disconnect override goes through them. When the check fails, all that is at hand is a pair of pointers. The stack trace may name the override, but only if somebody captures it, and inlining can blur it in release builds.

Two other places hide information without any error at all. LineCount clamps with Math.Max(0, val), so a native result of -1 comes back as 0 and looks the same as a genuine zero. DoSelectText casts both indices to uint, so a start index of -1 reaches native code as 4294967295. Both behaviours are documented in the comments beside them, so I treat them as intended and leave them alone. What is missing is a trace that they happened.

Line height is the third quiet spot. UpdateLineHeight writes two native properties whose meaning depends on the mode, and a value of 24 set while the mode is relative is a multiplier of 24 until the mode flips. A control built on this class forwards both LineHeight and IsAbsoluteLineHeight, and setting them one after the other passes through that intermediate state. Seeing each applied mode and value in order explains odd spacing far faster than reading back the final properties.

For the mechanism I choose EventSource from System.Diagnostics.Tracing. It is part of the standard library, it stays silent until a listener enables it by name, and it carries typed fields instead of one formatted string. Trace.WriteLine would be shorter, but it is always on where tracing is compiled in and would push text at every application using the editor. The source is a private nested class called EditorEventSource, so the public surface of InputEditorImpl does not grow. Its published name is Tizen-UI-Components-InputEditor, which is what a listener has to match.

For failures I want one check that reports and then lets the same exception continue. CheckNativeError calls ThrowExceptionIfExists inside a try, writes an error event with the operation, an optional detail and the exception message, and rethrows with a bare throw. The exception object and its type are therefore what the caller gets today. Wrapping it in a richer exception would put the context in front of more people, but it would break any handler that catches the present type, so I rule that out.

The operation name comes from CallerMemberName. The alternative is a string literal or nameof in every override, which means sixteen near-identical call sites that can drift when someone copies one and forgets the name. With the attribute on the helpers' last parameter, the compiler supplies the name of whichever override calls them. The helpers must then hand that name on explicitly to CheckNativeError; otherwise the event would name the helper itself and we would be back where we started.

Take a failing connection made from ConnectTextChanged. Under the present lines ThrowExceptionIfExists throws and nothing else is recorded. Under the new lines the same exception leaves the helper, and before it does an error event says the operation was ConnectTextChanged and carries the native message. When the connection succeeds, a verbose event carries the same operation name, so a listener can match connects against disconnects and spot a handler that is never released.

RegisterFontVariationProperty gets the tag as its detail, because the operation name alone would not tell one axis from another. If registering "wght" fails, the event holds RegisterFontVariationProperty, wght and the message. If it succeeds, an informational event records the tag with the returned index, which is useful later when only the index appears somewhere else. The index is still returned only after the check, as now.

For the hidden values the conditions must be exact. LineCount reports only when val is below 0, so a native -1 writes a warning holding -1 and the getter still returns 0. A native 2, which is what a two-line text like "a\nb" should give, writes nothing and returns 2. DoSelectText reports when either index is below 0: a selection from -1 to 3 writes a warning with -1 and 3, then makes the same native call with 4294967295 and 3, while 0 to 3 writes nothing. I report before the call so the warning comes ahead of any error event it causes.

Line height needs a little care over cost. The event takes a bool and a float, which do not fit the cheap fixed WriteEvent overloads and go through a params array, so the method asks IsEnabled at verbose level first. Setting 1.5 in relative mode gives an event with false and 1.5; switching to absolute at 24 gives true and 24. The event is written once both properties are set and before SizeInvalidated, so it describes a state that is already in place, and the invalidation still follows the final pair.

One limit deserves honesty. If the native side keeps a pending error until somebody checks for it, which is probably how it works, then the operation in the event is the one where the error surfaced and not necessarily the one that caused it. For signals that is still a help, since a failed lookup of the signal would most likely surface in the helper called straight after it. I say so in the comment on CheckNativeError so nobody reads more into the event than it can prove.

The comment on DoSelectWholeText says each native call is followed at once by ThrowExceptionIfExists. That check now sits one level down, so the wording has to point at CheckNativeError. The helper comments and the file's opening description should mention the reporting too. DoSelectWholeText, DoClearSelection and DoCreateInputMethodContext need no detail, but they should use the same check, because a gap there would make the absence of an error event misleading.

A test can attach an EventListener that enables the source by name and gathers events. The most valuable cases are that selecting from a negative index yields exactly one warning with the original values, that setting LineHeight to its current value yields no line height event, and that connecting a handler yields the override's name and not the helper's. A forced native failure should show the same exception type with a listener and without one; whether the test setup can provoke such a failure still has to be checked. Existing expectations on Text, LineCount, CursorPosition and SelectedText should hold untouched.

@@ -4,9 +4,13 @@
  * routes each text event to the matching native editor signal. All signal wiring goes through one
  * private connect helper and one disconnect helper, and each helper checks for a native error
  * after the call. Line spacing is held in two managed fields, and UpdateLineHeight turns them into
- * a pair of native properties whenever either one changes.
+ * a pair of native properties whenever either one changes. Native failures, and values that would
+ * otherwise be hidden by a clamp or a cast, are reported through a nested event source that stays
+ * silent until a listener enables it.
  */
 using System;
+using System.Diagnostics.Tracing;
+using System.Runtime.CompilerServices;
 using Tizen.UI.Internal;
 
 namespace Tizen.UI.Components;
@@ -52,6 +56,11 @@
             // The count is queried from native code on every access rather than cached, so it
             // tracks text and wrapping changes made since the last read.
             DaliProperty.Get(Owner, DaliPropertyKey.TextEditor.LineCount, out int val);
+            if (val < 0)
+            {
+                // The clamp below hides the raw value, so it is reported first.
+                EditorEventSource.Log.NegativeLineCount(val);
+            }
             // Any negative native result is clamped, so callers never see a count below 0; for
             // example, -1 is returned as 0.
             return Math.Max(0, val);
@@ -419,35 +428,40 @@
     protected override int RegisterFontVariationProperty(string tag)
     {
         int result = Interop.TextEditor.RegisterFontVariationProperty(Handle, tag);
-        NDalicPINVOKE.ThrowExceptionIfExists();
+        CheckNativeError(tag);
+        EditorEventSource.Log.FontVariationRegistered(tag, result);
         return result;
     }
 
     /// <summary>
     /// The indices are cast to uint without range checks, so a negative index wraps around; for
-    /// example, -1 becomes 4294967295.
+    /// example, -1 becomes 4294967295. Such a call still goes through, but the original indices are
+    /// reported as a warning first.
     /// </summary>
     protected override void DoSelectText(int startIndex, int endIndex)
     {
+        if (startIndex < 0 || endIndex < 0)
+        {
+            EditorEventSource.Log.NegativeSelectionIndex(startIndex, endIndex);
+        }
         Interop.TextEditor.SelectText(Handle, (uint)startIndex, (uint)endIndex);
-        NDalicPINVOKE.ThrowExceptionIfExists();
-    }
-
-    /// <summary>
-    /// Like every other native call in this class, the call is followed at once by
-    /// ThrowExceptionIfExists. This way any native error is raised inside the method that caused
-    /// it.
+        CheckNativeError();
+    }
+
+    /// <summary>
+    /// The native call is followed at once by CheckNativeError, as in the other selection methods.
+    /// This way any native error is reported and raised inside the method that ran into it.
     /// </summary>
     protected override void DoSelectWholeText()
     {
         Interop.TextEditor.SelectWholeText(Handle);
-        NDalicPINVOKE.ThrowExceptionIfExists();
+        CheckNativeError();
     }
 
     protected override void DoClearSelection()
     {
         Interop.TextEditor.SelectNone(Handle);
-        NDalicPINVOKE.ThrowExceptionIfExists();
+        CheckNativeError();
     }
 
     /// <summary>
@@ -457,28 +471,48 @@
     protected override InputMethodContext DoCreateInputMethodContext()
     {
         InputMethodContext result = new InputMethodContext(Interop.TextEditor.GetInputMethodContext(Handle), true);
-        NDalicPINVOKE.ThrowExceptionIfExists();
+        CheckNativeError();
         return result;
     }
 
     /// <summary>
     /// Shared by every Connect override, so each signal connection gets the same native error check
-    /// without repeating it in the overrides.
-    /// </summary>
-    private void ConnectTextEditorSignal(IntPtr signal, IntPtr handler)
+    /// without repeating it in the overrides. The compiler fills in operation with the name of the
+    /// calling override, which tells the signals apart in the diagnostic events.
+    /// </summary>
+    private void ConnectTextEditorSignal(IntPtr signal, IntPtr handler, [CallerMemberName] string operation = "")
     {
         Interop.TextEditor.TextEditorSignalConnect(signal, handler);
-        NDalicPINVOKE.ThrowExceptionIfExists();
+        CheckNativeError(operation: operation);
+        EditorEventSource.Log.SignalWiringChanged(operation);
     }
 
     /// <summary>
     /// The counterpart of ConnectTextEditorSignal, used by every Disconnect override, so
-    /// disconnections are checked the same way.
-    /// </summary>
-    private void DisconnectTextEditorSignal(IntPtr signal, IntPtr handler)
+    /// disconnections are checked and reported the same way.
+    /// </summary>
+    private void DisconnectTextEditorSignal(IntPtr signal, IntPtr handler, [CallerMemberName] string operation = "")
     {
         Interop.TextEditor.TextEditorSignalDisconnect(signal, handler);
-        NDalicPINVOKE.ThrowExceptionIfExists();
+        CheckNativeError(operation: operation);
+        EditorEventSource.Log.SignalWiringChanged(operation);
+    }
+
+    /// <summary>
+    /// Raises a pending native error unchanged, after reporting which operation ran into it. The
+    /// operation is where the error surfaced; an earlier unchecked native call may have caused it.
+    /// </summary>
+    private static void CheckNativeError(string detail = "", [CallerMemberName] string operation = "")
+    {
+        try
+        {
+            NDalicPINVOKE.ThrowExceptionIfExists();
+        }
+        catch (Exception e)
+        {
+            EditorEventSource.Log.NativeCallFailed(operation, detail, e.Message);
+            throw;
+        }
     }
 
     /// <summary>
@@ -502,6 +536,7 @@
             SetRelativeLineHeight(1f);
             SetMinLineSize(_lineHeight);
         }
+        EditorEventSource.Log.LineHeightApplied(_isAbsoluteLineHeight, _lineHeight);
         // Called once, after both properties are written and whichever branch ran, so the
         // invalidation follows the final pair of values.
         SizeInvalidated();
@@ -520,4 +555,58 @@
     {
         DaliProperty.Set(Owner, DaliPropertyKey.TextEditor.RelativeLineHeight, value);
     }
+
+    /// <summary>
+    /// Diagnostic events of the editor. Nothing is written until a listener enables the source by
+    /// its name, and the events only report: none of them changes a value or swallows an error.
+    /// </summary>
+    [EventSource(Name = "Tizen-UI-Components-InputEditor")]
+    private sealed class EditorEventSource : EventSource
+    {
+        public static readonly EditorEventSource Log = new EditorEventSource();
+
+        private EditorEventSource()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Error, Message = "{0} ran into a native error (detail: '{1}'): {2}")]
+        public void NativeCallFailed(string operation, string detail, string message)
+        {
+            WriteEvent(1, operation, detail, message);
+        }
+
+        [Event(2, Level = EventLevel.Verbose, Message = "{0} completed")]
+        public void SignalWiringChanged(string operation)
+        {
+            WriteEvent(2, operation);
+        }
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Line height applied, absolute: {0}, value: {1}")]
+        public void LineHeightApplied(bool isAbsolute, float lineHeight)
+        {
+            // These argument types go through a params array, so the level is checked first.
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                WriteEvent(3, isAbsolute, lineHeight);
+            }
+        }
+
+        [Event(4, Level = EventLevel.Warning, Message = "Native line count {0} is returned as 0")]
+        public void NegativeLineCount(int nativeCount)
+        {
+            WriteEvent(4, nativeCount);
+        }
+
+        [Event(5, Level = EventLevel.Warning, Message = "Negative selection index, start: {0}, end: {1}")]
+        public void NegativeSelectionIndex(int startIndex, int endIndex)
+        {
+            WriteEvent(5, startIndex, endIndex);
+        }
+
+        [Event(6, Level = EventLevel.Informational, Message = "Font variation '{0}' has property index {1}")]
+        public void FontVariationRegistered(string tag, int propertyIndex)
+        {
+            WriteEvent(6, tag, propertyIndex);
+        }
+    }
 }
